A test with parameters cannot run isolated today. The isolated run starts the method with no arguments, so it fails before its first line. A test that restarts the game has the same trouble: the method that plays the next start cannot be handed anything, so each set of values needs its own pair of methods. Let both an isolated test and a restarted method receive values, including the game's enum values. Any other argument whose type belongs to the game's reloaded assemblies should be refused with a message that says why. Existing tests must keep working unchanged.

Restart finds a method by name on the type from the new context and calls Invoke with null as the argument list. That suits a method without parameters and nothing else. Isolated goes the same way: it takes only the name of its caller and hands that name to Restart. So the values a parameterised test was started with are lost at the point where the test is run again.

Take a test with one int parameter that is started with 3. Outside the game's context, Isolated sets the data path and calls Restart with the test's name. Invoke then sees one parameter and a null list, and throws TargetParameterCountException. The catch beside it handles only TargetInvocationException, so the failure comes out as a complaint about reflection, not about the game. With the new lines the test passes its 3 to Isolated, Restart gets it as its only argument, and the second run begins with 3.

For Restart the natural form is a params array after the method name. The tests call it with a single nameof, and such a call still compiles and now gives an empty array. Invoke treats an empty array like null for a method without parameters, so those calls do what they do now.

Isolated cannot grow the same way. Its only parameter is an optional string filled in by CallerMemberName. If a params array followed it, the first string value of a test would bind to the name, and the wrong method would be looked up. I therefore add an overload that takes the array first and the caller's name second. The form without arguments stays as it is for its callers and forwards its own captured name with an empty array. It has to pass that name on explicitly, because otherwise the overload would capture the name Isolated.

The values cross from one load context to another, and that is the real difficulty. An int or a string is the same type on both sides, since only the assemblies named Game, Stubs, Start and Game.Tests are loaded afresh. An enum declared in one of those four is not: the parameter in the new context has its own type with the same full name, and Invoke refuses a boxed value of the old one. Enums are very likely what a parameterised test here wants to vary, so leaving them out would make the feature disappointing.

An enum can be carried over safely because it is only a number. When the value is an enum and its full name equals that of the parameter's type, I convert it to its underlying number and build the new context's enum from that. Say the game has an enum with a member worth 2: the value arrives as the new type's member worth 2. Comparing the full names matters, because without it a value of one enum would silently turn into an unrelated enum that shares the number. A nullable enum parameter is unwrapped first, so it takes the same path, and a null argument passes through untouched.

Other objects of the game's types cannot be rebuilt in general. Copying their fields would bring state from one start into the next, which defeats the isolation. The data that should survive a start belongs in the shared data folder. So such an argument is refused with an ArgumentException that names the type and the reason, instead of the bare conversion error from reflection, which would name the same type twice and help nobody. The check looks at the argument's own type, so a list or an object array that holds game objects is not searched. I accept that limit, and the comment on Restart speaks of plain values and strings.

To decide which types belong to the game I need the same list of assembly names that Load uses. Keeping two lists would invite them to drift apart, so the test moves into a small method on GameContext that both use. Load still resolves the same four names and still requires the file to exist.

If the number of arguments does not match the parameters, the array goes to Invoke as it stands, so the mismatch still fails with TargetParameterCountException, as it does for a method with parameters today. The arguments are copied into a fresh object array and not changed in place. A caller may pass a string array, which cannot hold a converted value, and the caller's own array should stay as it was.

Tests should pin down a theory with an int and a string that sees its values inside the new context, and a game enum that reaches a restarted method with the same value. A null for a nullable enum is worth a case as well. One more should hand over an object of a game class and expect the ArgumentException. The comments on the class and on both methods also need to say how a test with parameters begins and what can be handed over.

@@ -15,7 +15,9 @@
     /// assemblies (so the facades' static state is new, as in a new process), with a fresh
     /// persistent data folder. A test begins with <c>if (this.Isolated()) return;</c>, which runs
     /// it again in such a context; <see cref="Restart"/> runs another method of the test as the
-    /// next start of the game over the same data.
+    /// next start of the game over the same data. A test with parameters begins with
+    /// <c>if (this.Isolated(new object[] { first, second })) return;</c>, so that it gets them
+    /// again in the new context.
     /// </summary>
     public abstract class World : IDisposable
     {
@@ -43,6 +45,15 @@
         /// </summary>
         protected bool Isolated([CallerMemberName] string test = null)
         {
+            return this.Isolated(new object[0], test);
+        }
+
+        /// <summary>
+        /// The same for a test with parameters: its run in the new context gets these arguments,
+        /// given in the order of the parameters.
+        /// </summary>
+        protected bool Isolated(object[] arguments, [CallerMemberName] string test = null)
+        {
             if (InGame)
             {
                 return false;
@@ -53,7 +64,7 @@
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
             try
             {
-                this.Restart(test);
+                this.Restart(test, arguments);
             }
             finally
             {
@@ -66,8 +77,41 @@
             return true;
         }
 
-        /// <summary>Runs a method of this test as a new start of the game over the same data.</summary>
-        protected void Restart(string method)
+        /// <summary>The arguments as a method of the next start takes them, with its own enum types.</summary>
+        private static object[] CarryOver(object[] arguments, ParameterInfo[] parameters)
+        {
+            if (arguments.Length != parameters.Length)
+            {
+                return arguments;
+            }
+
+            object[] carried = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                object value = arguments[i];
+                Type type = parameters[i].ParameterType;
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                if (value is Enum && value.GetType().FullName == type.FullName)
+                {
+                    value = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+                }
+                else if (value != null && GameContext.Owns(value.GetType().Assembly.GetName()))
+                {
+                    throw new ArgumentException("The next start cannot take a " + value.GetType().FullName + ": it has its own copy of that type.");
+                }
+
+                carried[i] = value;
+            }
+
+            return carried;
+        }
+
+        /// <summary>
+        /// Runs a method of this test as a new start of the game over the same data, with these
+        /// arguments. Each start has its own copy of the game's types, so of those only an enum
+        /// value can be handed over, to a parameter of that enum; plain values and strings go as they are.
+        /// </summary>
+        protected void Restart(string method, params object[] arguments)
         {
             GameContext context = new GameContext();
             try
@@ -76,7 +120,8 @@
                 object instance = Activator.CreateInstance(type);
                 try
                 {
-                    type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(instance, null);
+                    MethodInfo start = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    start.Invoke(instance, CarryOver(arguments, start.GetParameters()));
                 }
                 catch (TargetInvocationException e)
                 {
@@ -115,8 +160,13 @@
             protected override Assembly Load(AssemblyName name)
             {
                 string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-                bool own = name.Name == "Game" || name.Name == "Stubs" || name.Name == "Start" || name.Name == "Game.Tests";
-                return own && File.Exists(path) ? this.LoadFromAssemblyPath(path) : null;
+                return Owns(name) && File.Exists(path) ? this.LoadFromAssemblyPath(path) : null;
+            }
+
+            /// <summary>Whether each start of the game loads its own copy of the assembly.</summary>
+            public static bool Owns(AssemblyName name)
+            {
+                return name.Name == "Game" || name.Name == "Stubs" || name.Name == "Start" || name.Name == "Game.Tests";
             }
         }
     }
